A parameter type and the parameters that use it are linked only by the ParameterType text. Three gaps follow from that. Renaming a type leaves its parameters on the old name. After a rename, the type can be deleted even though parameters still use it. Two types can share one name. A custom parameter can also be saved with a type that does not exist.

Renaming a type should carry its parameters to the new name, and both should be saved together. A duplicate type name should be refused. A parameter should only be added, or moved to another type, if that type exists.

The custom parameter screens and the parameter type screens are meant to work as a pair. A parameter names its type in its ParameterType property. The type row holds the same text in its own ParameterType property. There is no foreign key between them. The delete case of EditParameterType relies on this link: it refuses to remove a type while any row in SystemParameters holds the same ParameterType string.

The edit case of EditParameterType does not respect that link. It loads the stored type, copies the creation fields onto the incoming object, checks the row version, calls SetValues and saves. If the client changes the type's name, only the type row changes. An existing comment next to the delete check already says that a rename leaves the parameters on the old string, so the gap is known.

Take a type "Color" with two parameters that both hold "Color". Today, renaming the type to "Colour" succeeds. The two parameters still say "Color", and no type row has that name any more. A later delete of "Colour" runs the Where over SystemParameters, finds nothing, and removes the type. After my change, the rename also moves both parameters to "Colour". The delete check then finds them and throws the ParameterTypeHasParameter message, as it should.

Nothing stops a second type from being created under an existing name, and a rename can collide with another type in the same way. Two types called "Color" cannot be told apart by their parameters. Deleting either one is refused while any "Color" parameter exists, and renaming one would drag along parameters that arguably belong to the other. The add case and the rename path therefore both need a uniqueness check. It gets a new translated message key, error.msg.ParameterTypeAlreadyExists, and is returned as ParameterError BadRequest like the other validation failures in this method.

The custom parameter side has the matching gap. EditCustomParameter only checks that ParameterType is not blank. A request that adds a parameter with ParameterType "Nope" gets Ok today, even when no such type is stored. After my change it gets BadRequest with a ParameterError built from a new key, error.msg.ParameterTypeNotExist. The language resources probably need entries for both new keys. Until they have them, Translate presumably returns whatever its fallback is.

For the edit of a custom parameter, I only apply the existence check when the type text actually changes. The check goes inside the saveParameter != null block, so the stored value is available for the comparison. Rows may already point at a type that was renamed under the old behaviour. If every edit checked existence, those parameters could not be saved at all until someone repaired the data. Checking only on change keeps them editable, and still stops a parameter from being moved to a type that does not exist.

I put the two lookups into small private helpers next to IsPropertySort. ParameterTypeExists asks the database whether any type row has that exact text. ParameterTypeNameTaken does the same while leaving out one Id, so that a type being edited does not collide with itself. When adding, the caller passes null for that Id. Both are simple Any queries that EF Core can translate. The comparison of excludeId with null turns into a parameter test in SQL. Whether the comparison itself is case-sensitive depends on the database collation, which is the same rule the delete check already lives under.

The rename is the core of the change. Before SetValues overwrites the tracked type, I keep the stored ParameterType. I decide whether the call is a rename with an ordinal comparison, so a change of case alone also counts as a rename and gets carried to the parameters. Only for a rename do I run the uniqueness check, with the type's own Id excluded. Keeping the old name can therefore never fail on a duplicate, and an edit that touches only other fields costs no extra query.

I considered copying the explicit IDbContextTransaction pattern that both delete cases use, and decided against it. The delete cases need a transaction because they loop over several ids and can throw halfway through. The rename has a simpler shape: the parameters are loaded with ToList and so become tracked, their ParameterType is set, and then the same single SaveChangesAsync writes the type and all its parameters. EF Core already wraps one SaveChanges in a transaction, so either everything is renamed or nothing is. If a parameter row changes in the meantime, its concurrency token makes SaveChangesAsync throw. The outer catch then returns BadRequest with the base exception's message, which matches how the row version check is already reported.

I also considered a set-based update through ExecuteUpdate. That would run outside the change tracker and outside the SaveChanges transaction, unless I added an explicit one. It would also skip whatever the context does to stamp or version rows on save. Loading the rows costs a query, but a type rarely has more than a modest number of parameters, and it keeps the whole rename inside one save.

The renamed parameters get the same update time and user as the type. To make that work without assuming that the two entities use exactly the same property types, I compute one DateTimeOffset.Now and one User.GetUserId() into locals and assign those to both. The existing comment about the row version check stays true, because an exception there still happens before any change is made.

Several comments have to follow the code. The delete case comment that says a rename leaves parameters on the old string becomes false, so it now says that a rename carries them along. The header comment of the file gains a sentence explaining that types are referred to by text, that names are unique, and that renames cascade. The new checks carry short comments saying why they exist. Unknown operations, the delete paths, the list and export actions and the license actions are left alone.

Callers will notice the following. Adding a custom parameter with a type that does not exist now returns BadRequest. So does moving an existing parameter to such a type. Adding a type under a name that is already taken returns BadRequest, and so does renaming a type onto another type's name. Renaming a type succeeds as before and now also updates the ParameterType, UpdateTime and UpdateUser of its parameters. Requests that were valid under these rules give the same responses as before.

Tests should pin down the following. A rename from "Color" to "Colour" moves every "Color" parameter, and afterwards a delete of "Colour" is refused. A rename onto a name another type holds returns ParameterTypeAlreadyExists and changes nothing. An edit that keeps the name, or changes only its description, never hits the duplicate check. Adding a type twice under one name fails the second time. Adding a parameter with an unknown type fails. Editing a parameter whose stored type is missing still succeeds when its type text is unchanged. A concurrency failure on one parameter during a rename leaves the type with its old name.

@@ -2,7 +2,9 @@
  * Serves the system-settings screens for custom parameters and parameter types, and the license
  * endpoints. Each entity has three actions: a list read, an edit action and an export. The edit
  * action takes an Operation of "edit", "add" or "del" and checks the permission for that operation
- * inside its case. ParameterTypeQuery builds the filtered and sorted query that both the list and
+ * inside its case. Parameters refer to their type by its ParameterType text, so a parameter can only
+ * be saved with a type that exists, type names are kept unique, and renaming a type renames it in
+ * its parameters as well. ParameterTypeQuery builds the filtered and sorted query that both the list and
  * the export for parameter types use, and IsPropertySort checks the sort text before it is
  * applied. The license actions get ILicenseService from the request services, and RequestLicense
  * also sends the hardware request id to the cloud client.
@@ -105,6 +107,15 @@
                                 var saveParameter = _db.SystemParameters.FirstOrDefault(f => f.Id == param.Id);
                                 if (saveParameter != null)
                                 {
+                                    // The type must exist when it changes. A parameter whose
+                                    // stored type is missing can still be saved as long as its
+                                    // type text is left as it is, so older rows stay editable.
+                                    if (!string.Equals(param.ParameterType, saveParameter.ParameterType, StringComparison.Ordinal)
+                                        && !ParameterTypeExists(param.ParameterType))
+                                    {
+                                        return BadRequest(ApiResult.ParameterError(_translate.Translate("error.msg.ParameterTypeNotExist")));
+                                    }
+
                                     // The catalog and the creation fields are copied from the
                                     // stored row onto the incoming object. SetValues copies every
                                     // matching property, so without this step the client's values,
@@ -153,6 +164,12 @@
                             if (string.IsNullOrWhiteSpace(param.ParameterType))
                             {
                                 return BadRequest(ApiResult.ParameterError(_translate.Translate("error.msg.ParameterTypeCanNotBeNull")));
+                            }
+                            // Parameters refer to their type by its text, so a new parameter
+                            // must name a type that is already stored.
+                            if (!ParameterTypeExists(param.ParameterType))
+                            {
+                                return BadRequest(ApiResult.ParameterError(_translate.Translate("error.msg.ParameterTypeNotExist")));
                             }
                             if (param != null)
                             {
@@ -381,6 +398,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when a parameter type with this ParameterType text is stored. Parameters refer
+    /// to their type by this text, so it is the key that adding and editing a parameter check.
+    /// </summary>
+    private bool ParameterTypeExists(string parameterType)
+    {
+        return _db.SystemParameterTypes.Any(f => f.ParameterType == parameterType);
+    }
+
+    /// <summary>
+    /// Returns true when a parameter type other than the one with excludeId already uses this
+    /// ParameterType text. Pass null for excludeId when adding a new type.
+    /// </summary>
+    private bool ParameterTypeNameTaken(string parameterType, string? excludeId)
+    {
+        return _db.SystemParameterTypes.Any(f => f.ParameterType == parameterType && (excludeId == null || f.Id != excludeId));
+    }
+
     #region ParameterType
     /// <summary>
     /// 获取参数类型列表
@@ -445,16 +480,47 @@
                                 var saveParameterType = _db.SystemParameterTypes.FirstOrDefault(f => f.Id == param.Id);
                                 if (saveParameterType != null)
                                 {
+                                    // The stored name is kept before SetValues overwrites it,
+                                    // because it is the text the parameters of this type still
+                                    // hold. The comparison is ordinal, so a change of case alone
+                                    // also counts as a rename.
+                                    var oldParameterType = saveParameterType.ParameterType;
+                                    var renamed = !string.Equals(oldParameterType, param.ParameterType, StringComparison.Ordinal);
+                                    // A new name must not belong to another type. This type's own
+                                    // row is left out, so keeping the name never fails here.
+                                    if (renamed && ParameterTypeNameTaken(param.ParameterType, param.Id))
+                                    {
+                                        return BadRequest(ApiResult.ParameterError(_translate.Translate("error.msg.ParameterTypeAlreadyExists")));
+                                    }
+
                                     param.CreateTime = saveParameterType.CreateTime;
                                     param.CreateUser = saveParameterType.CreateUser;
 
-                                    param.UpdateTime = DateTimeOffset.Now;
-                                    param.UpdateUser = User.GetUserId();
+                                    var updateTime = DateTimeOffset.Now;
+                                    var updateUser = User.GetUserId();
+                                    param.UpdateTime = updateTime;
+                                    param.UpdateUser = updateUser;
 
                                     // Any exception from this check leaves the stored type
                                     // unchanged, and the outer catch reports it.
                                     model.CheckRowVersion(saveParameterType);
                                     _db.Entry(saveParameterType).CurrentValues.SetValues(param);
+                                    if (renamed)
+                                    {
+                                        // Every parameter that holds the old name is moved to the
+                                        // new one and stamped with the same update time and user
+                                        // as the type. The rows are loaded and tracked, so they go
+                                        // out in the same SaveChangesAsync as the type, which runs
+                                        // in one transaction: either the type and all of its
+                                        // parameters are renamed, or none are.
+                                        var renamedParameters = _db.SystemParameters.Where(f => f.ParameterType == oldParameterType).ToList();
+                                        foreach (var renamedParameter in renamedParameters)
+                                        {
+                                            renamedParameter.ParameterType = param.ParameterType;
+                                            renamedParameter.UpdateTime = updateTime;
+                                            renamedParameter.UpdateUser = updateUser;
+                                        }
+                                    }
                                     await _db.SaveChangesAsync();
                                     return Json(ApiResult.Ok(null));
                                 }
@@ -475,6 +541,12 @@
                             if (string.IsNullOrWhiteSpace(param.ParameterType))
                             {
                                 return BadRequest(ApiResult.ParameterError(_translate.Translate("error.msg.ParameterTypeCanNotBeNull")));
+                            }
+                            // Type names must be unique, because parameters and the delete check
+                            // find a type's parameters by this text alone.
+                            if (ParameterTypeNameTaken(param.ParameterType, null))
+                            {
+                                return BadRequest(ApiResult.ParameterError(_translate.Translate("error.msg.ParameterTypeAlreadyExists")));
                             }
                             if (param != null)
                             {
@@ -534,8 +606,9 @@
                                             {
                                                 // Parameters are matched to a type by the
                                                 // ParameterType string, not by the type's Id.
-                                                // Renaming a type through edit therefore leaves its
-                                                // parameters pointing at the old string.
+                                                // Renaming a type through edit carries its
+                                                // parameters to the new string, so they are still
+                                                // found here.
                                                 var parametersOfType = _db.SystemParameters.Where(f => f.ParameterType == delObj.ParameterType);
                                                 if (parametersOfType.Count() > 0)
                                                 {
